The category header cell shows its checked state only by swapping the button sprite. The label on top keeps a single colour, so a colour chosen to read well on the unchecked sprite has to do for the checked one too, and the selected category is harder to pick out than it should be.

Let the prefab optionally give the label its own colour while the cell is checked, and put the label's normal colour back when it is unchecked, including when a cell is filled again with another row. The option must be off by default, so existing prefabs look as they do today.

SetColor is where a cell's checked state becomes visible. It picks _asprButton[1] when IsCheck is true and _asprButton[0] otherwise, then hands that sprite to AppUI.SetImage for the cell's own Image. Nothing there concerns _txtCategory, so the label is drawn in the same colour over both sprites. Whoever sets up the prefab has to find one colour that works on two backgrounds, and the label itself contributes nothing to showing which category is selected.

SetColor is also the right place to hang the label colour on. FriendCategoryList calls SetColor(false) on one cell and SetColor(true) on another directly, without going through Enter, so a colour applied only while filling a cell would miss those changes. It also calls Enter with a row of its list, and the header comment says Enter tints the button, which is SetColor's work. Putting the label next to the sprite keeps the two in step on either route, and no caller has to change.

For the settings I want two public fields on the component, in the instance value section that is empty now: a switch and the checked colour. The switch defaults to false. Prefabs that already exist carry no saved value for it, so they take that default and their labels are left alone. I could treat some special colour as meaning "not set" instead, but any colour is a legitimate choice, so a separate switch is clearer. The checked colour starts as Color.white, which only matters once somebody turns the option on and can pick what suits their sprite.

I do not want a second field for the unchecked colour. The Text component already holds it, and a copy would be one more value to keep equal by hand. So the cell remembers the label's colour just before it tints it, and writes it back on the next unchecked call. Reading that colour in Awake would look natural, since Awake prepares the sprites, but Awake does not run on an inactive object until it is activated. A cell filled before that would later restore a default Color, which is fully transparent, and the label would vanish. Taking the colour at the moment of tinting avoids that dependence on order.

The case that needs care is SetColor(true) arriving twice in a row, for instance when a checked row is filled again. Saving the colour both times would record the tint as the normal colour, and the label could never return. A flag marks that a normal colour is held, so only the first tint saves it. Restoring clears the flag, which means a label colour changed by something else while the cell is unchecked is picked up properly next time. If the switch is turned off on a checked cell, the next SetColor call takes the restoring branch, so no tint is left behind.

Take a label whose Text colour is (0.2, 0.2, 0.2, 1), with the option on and the checked colour left at white. Today SetColor(true) changes the sprite to index 1 and the label stays at 0.2 grey; SetColor(false) goes back to index 0 with the label still grey. With the change, SetColor(true) gives the same sprite and a white label, a second SetColor(true) leaves it white, and SetColor(false) brings back exactly (0.2, 0.2, 0.2, 1).

With the option off, the same calls never save a colour, so neither branch writes to the label and the result is what it is now. The label code also returns early when _txtCategory is not assigned, because a purely cosmetic option should not make SetColor throw on a prefab that has no label.

A test should pin down four things: with the option off the label colour never moves; with it on, checked gives the configured colour and unchecked gives the earlier one; checking twice before unchecking still restores the earlier one; and a tinted cell that is set unchecked for a different row returns to normal. The comment at the top of the class should mention the option, since it sums up what the cell does to its appearance.

@@ -3,7 +3,8 @@
  * names and parents a copy, and Enter stores the row data, picks the label text by mission
  * composition and tints the button. AddListener forwards clicks together with the cell's
  * RectTransform. The two button sprites live in a static array that every instance's Awake loads
- * again, so SetColor relies on at least one Awake having run.
+ * again, so SetColor relies on at least one Awake having run. A cell whose prefab turns on
+ * _bTintCheckedLabel also recolours its label while it is checked; the option is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
 
     //==========================[value]========================//
     //======instanceValue======//
+    //public
+    // Set on the prefab. When true, the label takes _colCheckedLabel while the cell is checked;
+    // when false, the label keeps the colour of its Text component.
+    public bool _bTintCheckedLabel = false;
+    public Color _colCheckedLabel = Color.white;
+
+    //private
+    // The label's own colour, held only while the label is tinted so that it can be put back.
+    private Color _colNormalLabel;
+    private bool _bNormalLabelSaved = false;
+
     //==========================[function]========================//
     //======instanceFunc======//
     //public
@@ -73,6 +85,9 @@
         Sprite sprColor = (IsCheck == true) ? _asprButton[1] : _asprButton[0];
 
         AppUI.SetImage(GetComponent<Image>(), sprColor, false);
+
+        // The label follows the sprite here, so callers that only toggle the check get both.
+        SetLabelColor(IsCheck);
     }
 
     public void AddListener(Func<RectTransform, bool> func)
@@ -83,6 +98,31 @@
     }
 
     //private
+    private void SetLabelColor(bool IsCheck)
+    {
+        if (_txtCategory == null)
+        {
+            return;
+        }
+
+        if (_bTintCheckedLabel == true && IsCheck == true)
+        {
+            // Only the first tint saves the colour. A repeated check would otherwise save the
+            // tint itself as the normal colour.
+            if (_bNormalLabelSaved == false)
+            {
+                _colNormalLabel = _txtCategory.color;
+                _bNormalLabelSaved = true;
+            }
+            _txtCategory.color = _colCheckedLabel;
+        }
+        else if (_bNormalLabelSaved == true)
+        {
+            _txtCategory.color = _colNormalLabel;
+            _bNormalLabelSaved = false;
+        }
+    }
+
     private void Awake()
     {
         // The array is static, so each new cell replaces the shared array and every cell reads
